The automatic choice of the Umlagerungsplatz can act on the wrong page. If the Umlagerungsplatz page is opened again while the place lookup of the earlier page is still running, that old lookup stays observed. When it finishes, it switches off the automatic choice of the new page. A late lookup can also overwrite a place that has already been selected, and observation can survive teardown once the domain model is gone. Only the page opened last should choose a place automatically, at most once, and never after a selection or after teardown. Everything else stays as it is.

The Umlagerungsplatz page comes with a lookup, AllLagerPlatzServiceRequest on its view model, and the controller listens to that lookup so it can choose the place itself when exactly one comes back. The listening rests on a single field, selectUmlagerungsPlatzViewModel. Attaching, detaching and reading the result all go through whatever that field holds at the moment, and that is where the trouble starts.

In NavigateToSelectUmlagerungsPlatz the field receives the newly created view model first, and only then does RemoveObserversFromFindUmlagerungsPlatz run. By that time the field no longer points at the earlier view model, so the removal takes handlers off an object that never had any. The comment promises that the handlers are attached once to the new view model, which is true, but the previous view model keeps its own pair for as long as its request lives.

Take page A with its lookup still running, and then page B opened on top. When A's lookup succeeds with one place, FindUmlagerungsPlatz_OnSucceeded runs. It detaches the handlers from B, because B is what the field holds, and then AutoSelectUmlagerungsPlatz reads B's ResultList, not A's. B's lookup has not finished, so that list is probably null or empty; reading Count then either throws or gives something other than 1. When B's lookup later delivers its single place, nobody listens, and the user has to choose by hand. If A's lookup fails instead, its failure handler detaches B in the same way.

Opening the page repeatedly is not far-fetched. NachschubController derives from this controller and calls NavigateToSelectUmlagerungsPlatz(false), so the page can be opened without replacing the root. Whether that happens twice within one run of that process still has to be checked, but the method is protected and takes a parameter, so it should hold up for a second call regardless.

The second gap is a selection made while the lookup is still under way. Nothing on OnUmlagerungsPlatzSelected ends the observation, so a lookup that returns one place P1 after the user has already chosen P2 sets UmlagerungsPlatz to P1. That probably raises the selection event a second time and moves the screen flow on again. After the change, the choice of P2 ends the observation and the late P1 is ignored.

The third gap sits in UnRegisterEvents. The lookup handlers live on the view model, as the comment at its end says, yet they are detached only after the early return for a null CurrentSammelUmlagerung. If the model is already gone, the handlers stay attached, and a lookup finishing afterwards still runs its success handler without a model to write to. Detaching from the view model needs no domain model at all, so it belongs before that check.

The smallest repair for the first gap would be to swap two calls in NavigateToSelectUmlagerungsPlatz. I prefer to give the field a stricter meaning as well: it names the view model being observed, and it is null when none is. I therefore rename it to observedUmlagerungsPlatzViewModel, pass the new view model into AddObserversToFindUmlagerungsPlatz, and clear the field when the handlers come off. Attaching and remembering then happen in one place, and so do detaching and forgetting, which makes it hard to get the order wrong again.

For the early selection I could put the detaching into CurrentSammelUmlagerung_OnUmlagerungsPlatzSelected, but that handler is virtual and NachschubController overrides it, so the detaching would depend on the override calling the base method. Checking in AutoSelectUmlagerungsPlatz whether a place is already set is not right either: a reopened page may still carry the earlier place, and the check would suppress a choice that works today. A separate subscription of RemoveObserversFromFindUmlagerungsPlatz to OnUmlagerungsPlatzSelected avoids both. I register it ahead of the navigating handler, so observation has ended before the next page opens, and I give it a matching removal in UnRegisterEvents.

Since the field can now be null, the success handler needs some care. It copies the field to a local, returns if there is nothing, detaches, and passes the local on, so AutoSelectUmlagerungsPlatz reads the list of the view model that was observed. The null check is not decoration: a raised event works on the handler list as it stood when the raise began, so if another listener on the same success selects a place first, this handler is still called although it has just been detached. In that case the selection already made must stand.

RemoveObserversFromFindUmlagerungsPlatz now runs from several directions: opening the page, a selection, success, failure and teardown. It does nothing when the field is null, so repeated calls are harmless. The automatic selection itself probably raises OnUmlagerungsPlatzSelected too, and the extra call then finds an empty field. The failure handler needs no change, as it only calls this method, and with earlier pages detached it can only concern the current page.

The signature of NavigateToSelectUmlagerungsPlatz keeps its default of true and its page name, so both forms of calling it behave as before. The rule of exactly one place also stays, with zero or two places leaving the choice to the user. What a caller notices is that a late or outdated lookup no longer changes the selected place.

Tests should pin the sequences down. Open the page twice, finish the first lookup with one place and expect no selection, then finish the second with one place and expect exactly that place. Repeat this with the first lookup failing. Select P2 by hand, let the lookup return P1 and expect P2 to remain. Finally, unregister with the domain model already null, finish the lookup and expect neither a selection nor an exception. The plain case of one page and one returned place should stay covered beside them.

@@ -41,10 +41,12 @@
         /// </summary>
         private SelectArtikelForZielPlatzViewModel selectArtikelForZielPlatzViewModel;
         /// <summary>
-        /// Replaced each time the Umlagerungsplatz page is opened; held so that observers on its
-        /// AllLagerPlatzServiceRequest can be attached and detached.
-        /// </summary>
-        private SelectUmlagerungsPlatzViewModel selectUmlagerungsPlatzViewModel;
+        /// View model of the Umlagerungsplatz page whose place lookup is being observed, or null
+        /// while no lookup is observed. It is set together with the handlers on its
+        /// AllLagerPlatzServiceRequest and cleared when they are detached, so that no handler
+        /// stays behind on a page that has been replaced.
+        /// </summary>
+        private SelectUmlagerungsPlatzViewModel observedUmlagerungsPlatzViewModel;
 
         public SammelUmlagerungController
         (
@@ -119,6 +121,10 @@
         /// </summary>
         protected override void RegisterEvents()
         {
+            // Any selection ends the observation of the lookup, so a late result cannot replace the
+            // chosen place. This is a separate handler because subclasses may replace the virtual
+            // one below, and it comes first so that it runs before the navigation.
+            CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected += RemoveObserversFromFindUmlagerungsPlatz;
             CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected += CurrentSammelUmlagerung_OnUmlagerungsPlatzSelected;
             CurrentSammelUmlagerung.OnQuellPlatzSelected += CurrentSammelUmlagerung_OnQuellPlatzSelected;
             CurrentSammelUmlagerung.OnZielPlatzRequested += CurrentSammelUmlagerung_OnZielPlatzRequested;
@@ -159,6 +165,10 @@
         
         protected override void UnRegisterEvents()
         {
+            // The Umlagerungsplatz lookup observers are held on the view model rather than on the
+            // domain model, so they are detached even when the domain model is already gone.
+            RemoveObserversFromFindUmlagerungsPlatz();
+
             // Returns when the domain model is already destroyed, so teardown can run without a
             // model to unhook.
             if (CurrentSammelUmlagerung == null)
@@ -166,6 +176,7 @@
                 return;
             }
 
+            CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected -= RemoveObserversFromFindUmlagerungsPlatz;
             CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected -= CurrentSammelUmlagerung_OnUmlagerungsPlatzSelected;
             CurrentSammelUmlagerung.OnQuellPlatzSelected -= CurrentSammelUmlagerung_OnQuellPlatzSelected;
             CurrentSammelUmlagerung.OnZielPlatzRequested -= CurrentSammelUmlagerung_OnZielPlatzRequested;
@@ -193,10 +204,6 @@
             platzInLagerUmlagerungServiceRequest.OnIsRefreshingChanged -= OnUmlagerungIsRefreshingChanged;
             platzInLagerUmlagerungServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             platzInLagerUmlagerungServiceRequest.OnSucceeded -= OnPlatzInLagerUmlagerungSucceeded;
-            
-            // Also detaches the Umlagerungsplatz lookup observers that are held on the view model
-            // rather than on the domain model.
-            RemoveObserversFromFindUmlagerungsPlatz();
         }
 
         protected virtual void CurrentSammelUmlagerung_OnUmlagerungsPlatzSelected()
@@ -316,16 +323,17 @@
         }
 
         /// <summary>
-        /// Removing before adding ensures the lookup handlers are attached once to the newly
-        /// created view model. replaceRoot defaults to true, so the page becomes the new navigation
-        /// root unless a caller passes false.
+        /// The lookup of a page opened earlier stops being observed before the new view model is
+        /// created, so only the page opened last can select a place automatically. replaceRoot
+        /// defaults to true, so the page becomes the new navigation root unless a caller passes
+        /// false.
         /// </summary>
         protected void NavigateToSelectUmlagerungsPlatz(bool replaceRoot = true)
         {
-            selectUmlagerungsPlatzViewModel = ViewModelFactory.CreateViewModel<SelectUmlagerungsPlatzViewModel>(CurrentSammelUmlagerung);
             RemoveObserversFromFindUmlagerungsPlatz();
-            AddObserversToFindUmlagerungsPlatz();
-            NavigateTo("SammelUmlagerung.SelectUmlagerungsPlatz", selectUmlagerungsPlatzViewModel, replaceRoot);
+            var viewModel = ViewModelFactory.CreateViewModel<SelectUmlagerungsPlatzViewModel>(CurrentSammelUmlagerung);
+            AddObserversToFindUmlagerungsPlatz(viewModel);
+            NavigateTo("SammelUmlagerung.SelectUmlagerungsPlatz", viewModel, replaceRoot);
         }
 
         private void BroadcastUmlagerungAufUmlagerungsPlatzSuccess()
@@ -486,28 +494,30 @@
         }
 
         /// <summary>
-        /// Does nothing before the Umlagerungsplatz page has been opened once.
-        /// </summary>
-        private void AddObserversToFindUmlagerungsPlatz()
-        {
-            if (selectUmlagerungsPlatzViewModel == null)
-            {
-                return;
-            }
-
-            selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnThrewException += FindUmlagerungsPlatz_OnThrewException;
-            selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnSucceeded += FindUmlagerungsPlatz_OnSucceeded;
-        }
-
+        /// Attaches the lookup handlers to the given view model and remembers it as the observed
+        /// one. The observation of an earlier view model must have ended before.
+        /// </summary>
+        private void AddObserversToFindUmlagerungsPlatz(SelectUmlagerungsPlatzViewModel viewModel)
+        {
+            observedUmlagerungsPlatzViewModel = viewModel;
+            viewModel.AllLagerPlatzServiceRequest.OnThrewException += FindUmlagerungsPlatz_OnThrewException;
+            viewModel.AllLagerPlatzServiceRequest.OnSucceeded += FindUmlagerungsPlatz_OnSucceeded;
+        }
+
+        /// <summary>
+        /// Ends the observation of the current lookup. Does nothing while no lookup is observed, so
+        /// it may be called repeatedly.
+        /// </summary>
         private void RemoveObserversFromFindUmlagerungsPlatz()
         {
-            if (selectUmlagerungsPlatzViewModel == null)
-            {
-                return;
-            }
-
-            selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnThrewException -= FindUmlagerungsPlatz_OnThrewException;
-            selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnSucceeded -= FindUmlagerungsPlatz_OnSucceeded;
+            if (observedUmlagerungsPlatzViewModel == null)
+            {
+                return;
+            }
+
+            observedUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnThrewException -= FindUmlagerungsPlatz_OnThrewException;
+            observedUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnSucceeded -= FindUmlagerungsPlatz_OnSucceeded;
+            observedUmlagerungsPlatzViewModel = null;
         }
 
         /// <summary>
@@ -523,8 +533,16 @@
         /// </summary>
         private void FindUmlagerungsPlatz_OnSucceeded()
         {
+            var viewModel = observedUmlagerungsPlatzViewModel;
+            // Another listener of the same success may already have selected a place, which ends the
+            // observation while this handler is still due to be called.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             RemoveObserversFromFindUmlagerungsPlatz();
-            AutoSelectUmlagerungsPlatz();
+            AutoSelectUmlagerungsPlatz(viewModel);
         }
 
         /// <summary>
@@ -532,9 +550,9 @@
         /// ResultList of one place sets UmlagerungsPlatz to it, while zero or two places leave the
         /// choice to the user.
         /// </summary>
-        private void AutoSelectUmlagerungsPlatz()
-        {
-            var uelagerungsPlatze = selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.ResultList;
+        private void AutoSelectUmlagerungsPlatz(SelectUmlagerungsPlatzViewModel viewModel)
+        {
+            var uelagerungsPlatze = viewModel.AllLagerPlatzServiceRequest.ResultList;
             
             if (uelagerungsPlatze.Count != 1)
             {
